The fee list and the area type list both take a strWhere argument, but whatever a caller passes there has no effect: every call returns the complete table. On a long code list the user has to hunt for one entry by eye.

Please make strWhere work as search text in GetFeiYongCYList and GetATypeCYList. Only entries whose name contains the text should come back, in the same order and with the same columns, ignoring letter case and spaces around the text. A null or blank strWhere must still give the full list.

Both list methods accept strWhere and then never look at it. GetFeiYongCYList runs a fixed select on feemanage, GetATypeCYList runs one on areatype, and each hands back whatever sql_table returns. A caller that asks for a narrower list gets no error and no hint; it just receives every row. The argument is already part of the signature, so the need can be met without touching what callers compile against.

The first thing to settle is what strWhere means. The name hints at a condition, but nothing in these two methods gives it a meaning today, because it is dropped. Search text is the reading that helps a user of a code list, and name is the only column worth searching: id is the constant 0 on every row, so a condition on it would keep all rows or none. I therefore treat a non-blank strWhere as plain text that must occur somewhere in name.

This is a visible difference for any caller that already sends something non-blank and has been getting the whole list. If one of them passes a piece of SQL rather than a word, it would now most likely match nothing and get an empty table. Nothing in the list methods tells me whether such a caller exists, so the call sites still have to be checked before this goes out. Callers that pass null, an empty string or only spaces are unaffected, and I expect those to be the common case, since a filter that does nothing gives little reason to fill it in.

One way to do it is to put the text into the select as a LIKE condition. I prefer not to. The select strings are constants, and sql_table is called here with only a statement and a table, so the text would have to become part of the statement itself. A code containing a quote or a percent sign would then need its own treatment, and case handling would depend on each database's collation. The selects can stay exactly as they are if the narrowing happens on the table that comes back.

The other candidate is a row filter expression on the DataTable. It has the same drawback in a smaller form: percent signs, asterisks, brackets and quotes all mean something in that syntax and would need escaping. A plain IndexOf on the name has no special characters at all. The cost is that the full table is still read from the database before rows are dropped, which is what happens on every call already, so no call reads more than it does now.

So I add one private static helper, FilterByName, and let both lists pass their filled table and strWhere through it. When the text is null or blank it returns the very table it was given, so that path keeps today's result. Otherwise it trims the text, clones the table's structure, walks the rows in order and imports those whose name contains the text under an ordinal comparison that ignores case. Because the rows are visited in the order they arrive, the result keeps that order.

Take a feemanage table with the codes Travel, Office and Air travel, and a call with " travel ". Under the present lines all three rows come back, as if nothing had been asked. Under the new lines the text becomes "travel", Travel and Air travel match, and Office is left out; both rows still carry id 0. With strWhere set to "50%", the present lines again return all three, while the new lines return an empty table, because the percent sign is an ordinary character and no code contains "50%".

A few edges deserve care. A search without a hit should still give a table with the id and name columns, which Clone provides, so code that binds to those columns keeps working. A NULL feemanage_code or areatype_code arrives as DBNull, and Convert.ToString turns that into empty text, which can never contain a non-blank search text; such rows show up only in the full list. Codes padded with trailing spaces still match, since only the search text is trimmed and the test is for containment.

ERPV3DravoZo92 derives from this class and overrides both list methods, so its own lists do not pick up the search unless its overrides go through the base ones. I leave that edition alone, and the private helper stays out of its way. The summaries on both methods and the description at the top of the file speak of fixed selects and of every row being read, so they have to say what strWhere now does.

Tests should pin the blank cases first: null, an empty string and a string of spaces each give every row in the original order. After that they should cover a match in the middle of a name, a match that differs only in case, surrounding spaces, a literal percent sign and a search with no hit that still has both columns. Each of these should run against both lists, since the two share the helper but call it separately.

@@ -4,8 +4,9 @@
  * through the same chain of comparisons, so a code such as "zzsk" reaches the stored procedure as
  * "7". They then pass every argument as a named SqlParameter. IsApproved runs jygl_IfAuditBill
  * with the IfAudit mode, and GetNoApproved runs jygl_UnfinishedProcessing, also sending a bill
- * type name resolved for the current EditionName. The list methods run fixed selects and return
- * the filled DataTable.
+ * type name resolved for the current EditionName. The list methods run fixed selects on whole
+ * tables; a non-blank strWhere then acts as search text, and only the rows whose name contains
+ * it are returned.
  */
 using System;
 using System.Data;
@@ -86,21 +87,29 @@
 
 
         /// <summary>
-        /// Reads every row of feemanage. Each row gets the constant id 0, so name is the only
-        /// column that tells rows apart.
-        /// </summary>
+        /// Reads the rows of feemanage, all of them when strWhere is blank. Each row gets the
+        /// constant id 0, so name is the only column that tells rows apart and the only one
+        /// that is searched.
+        /// </summary>
+        /// <param name="DbName">账套名称</param>
+        /// <param name="strWhere">Text to look for in name; null or blank returns every row</param>
+        /// <returns>Table with the columns id and name</returns>
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
             DataTable DT = new DataTable();
             string strSql = "";
             strSql = @"Select 0 as id,feemanage_code as name FROM feemanage ";
 
-            return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), DT);
+            DT = SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), DT);
+            return FilterByName(DT, strWhere);
         }
         /// <summary>
         /// Has the same shape as the fee list but reads areatype, so it also returns id 0 on every
-        /// row.
-        /// </summary>
+        /// row. strWhere narrows it in the same way.
+        /// </summary>
+        /// <param name="DbName">账套名称</param>
+        /// <param name="strWhere">Text to look for in name; null or blank returns every row</param>
+        /// <returns>Table with the columns id and name</returns>
         public override DataTable GetATypeCYList(string DbName, string strWhere)
         {
 
@@ -108,7 +117,38 @@
             string strSql = "";
             strSql = @"Select 0 as id,areatype_code as name FROM areatype";
 
-            return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), DT);
+            DT = SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), DT);
+            return FilterByName(DT, strWhere);
+        }
+
+        /// <summary>
+        /// Narrows a code list to the rows whose name contains the search text, ignoring case and
+        /// the spaces around the text. Characters such as % and ' are matched as they stand.
+        /// </summary>
+        /// <param name="list">Code list with a name column</param>
+        /// <param name="searchText">Text to look for; null or blank keeps every row</param>
+        /// <returns>The list itself for a blank text, otherwise a new table in the same order</returns>
+        private static DataTable FilterByName(DataTable list, string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return list;
+            }
+
+            string keyword = searchText.Trim();
+            // Clone copies the columns but no rows, so a search without a hit still gives a table
+            // with id and name.
+            DataTable matches = list.Clone();
+            foreach (DataRow row in list.Rows)
+            {
+                // A NULL code reads as empty text here, so it never matches.
+                string name = Convert.ToString(row["name"]);
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
 
 
